Working out a cell's left offset or the width of a column range fetches the same sheet-wide measurement inputs again for every visible column. On wide sheets, where offsets are needed cell by cell, that adds up. Make these calculations cheaper without changing any pixel result.

GetLeftInPixels and GetColumnsWidthInPixels both walk columns and call GetWidthInPixels for each visible one. That method asks the workbook for the max digit width at the screen DPI, and for a column of positive width it also asks the sheet for its printer DPI and the workbook for the max digit width at that DPI. None of these depends on the column, so every step repeats the answers of the step before. The readers ask for the left offset of individual cells, so the repetition probably multiplies by the number of cells as well. The max digit width is probably remembered per workbook, but even then each request costs lookups.

I want the range walk to obtain the three values once and hand them to a private overload of GetWidthInPixels that does the arithmetic for one column. The public single-column method keeps its signature, gathers the values itself and passes them on. The left offset is the same walk from column 1 to the column before the cell, so it can simply ask for that range instead of keeping a second loop to tune. Storing finished offsets per sheet would save more, but it would go stale as soon as someone changes a width or hides a column, so I leave that alone.

Take a cell in column 27 with 26 visible columns of positive width before it. Today that means 52 max digit width requests and 26 printer DPI reads; afterwards it is two and one. The pixels do not move: a column of 700 printer pixels at 600 DPI still becomes 112 screen pixels, and each column is still rounded before it is added.

For a cell in column 1 the range runs from 1 to 0, the loop does not execute and the offset stays 0, at the price of fetching values that go unused. Hidden columns are still skipped by the walk, and a zero or negative width still gives 0. A test should pin the left offset against the sum of single-column widths over a mix of default, explicit and hidden columns, plus the column 1 case.

@@ -45,17 +45,7 @@
     /// <param name="cell">Ячейка Excel</param>
     public static int GetLeftInPixels(this IXLCell cell)
     {
-        var ws = cell.Worksheet;
-        int leftPx = 0;
-        for (int index = 1; index < cell.Address.ColumnNumber; index++)
-        {
-            var column = ws.Column(index);
-            if (column.IsHidden)
-                continue;
-            leftPx += column.GetWidthInPixels();
-        }
-
-        return leftPx;
+        return cell.Worksheet.GetColumnsWidthInPixels(1, cell.Address.ColumnNumber - 1);
     }
 
     /// <summary>Суммарная ширина диапазона столбцов в пикселях на экране.</summary>
@@ -64,13 +54,17 @@
     /// <param name="lastColumn">Номер последнего столбца диапазона</param>
     public static int GetColumnsWidthInPixels(this IXLWorksheet ws, int firstColumn, int lastColumn)
     {
+        // These depend on the sheet only, so they are read once for the whole range.
+        int mdw = ws.Workbook.GetMaxDigitWidth((int)ScreenDpi);
+        int printerDpi = ws.GetPrinterDpi();
+        int printerMdw = ws.Workbook.GetMaxDigitWidth(printerDpi);
         int totalWidthPx = 0;
         for (int columnNumber = firstColumn; columnNumber <= lastColumn; columnNumber++)
         {
             var column = ws.Column(columnNumber);
             if (column.IsHidden)
                 continue;
-            totalWidthPx += column.GetWidthInPixels();
+            totalWidthPx += GetWidthInPixels(column, mdw, printerDpi, printerMdw);
         }
 
         return totalWidthPx;
@@ -81,9 +75,17 @@
     public static int GetWidthInPixels(this IXLColumn column)
     {
         var ws = column.Worksheet;
+        int mdw = ws.Workbook.GetMaxDigitWidth((int)ScreenDpi);
+        int printerDpi = ws.GetPrinterDpi();
+        return GetWidthInPixels(column, mdw, printerDpi, ws.Workbook.GetMaxDigitWidth(printerDpi));
+    }
+
+    /// <summary>Ширина столбца при уже известных DPI принтера и MDW экрана и принтера.</summary>
+    private static int GetWidthInPixels(IXLColumn column, int mdw, int printerDpi, int printerMdw)
+    {
+        var ws = column.Worksheet;
         // Excel считает ширину столбца в файле в единицах символа "0",
         // а в окне отображает её как ширину в пикселях печати с DPI принтера.
-        int mdw = ws.Workbook.GetMaxDigitWidth((int)ScreenDpi);
         double displayedWidth = column.Width;
         // Zero or negative width is treated as an invisible column.
         if (displayedWidth <= 0)
@@ -95,9 +97,7 @@
             ? NoCToFileWidth(displayedWidth, mdw)
             : displayedWidth + WidthDeviation;
 
-        int printerDpi = ws.GetPrinterDpi();
-
-        int printWidthPx = FileWidthToPixels(fileWidth, ws.Workbook.GetMaxDigitWidth(printerDpi));
+        int printWidthPx = FileWidthToPixels(fileWidth, printerMdw);
         // Example: 700 printer pixels at 600 DPI give 112 screen pixels.
         double displayWidthPx = printWidthPx * ScreenDpi / printerDpi;
         return (int)Math.Round(displayWidthPx, MidpointRounding.AwayFromZero);
